The chapter setup sizes several per-hero and per-pet tables with fixed numbers: four skill-sprite entries, four skill-audio sets, five pet skill strings and five recommended-pet children. These are meant to line up with the hero and pet rosters in the data, which the same method already walks. When a roster has more entries than the fixed number, looking up the extra hero or pet runs off the end of its table. The setup also assumes a seventh main chapter exists. With fewer chapters it throws there and never builds the win panel. Sizes should follow the data, and the timed chapter should only be set when it exists.

The method already walks the data's rosters. It loops over data.players to give every skill of every hero a 5 second cooldown and a step, and over data.pets to swap each pet's skill for a healing AssistantSkill. The tables that go with those rosters, though, are sized with literals. gp.playerSkillSprite is built with 4 entries and filled by a loop to 4. ui.skillAudios is built with 4 sets and filled by a loop to 4. gp.petSkill and ui.recommdItemPanel.Pets are both built with 5 entries, and the recommended-item children are named Pet0 to Pet4. None of these numbers comes from the data. They match the rosters only when the rosters happen to hold four heroes and five pets.

The GamePanel most likely reads playerSkillSprite by the index of the hero in play, and UiMgr probably reads skillAudios the same way. The pet strings and the Pet children are described in the code as one per pet index. So a fifth hero in data.players gets a cooldown and a step from the loop in this method, but has no sprite or audio entry at index 4. The first lookup for that hero then throws. A sixth pet gets its AssistantSkill but has no skill string and no recommended-item child. A smaller roster does no damage today, but it leaves entries that stand for heroes or pets that do not exist.

The fix is to take each count from the roster it belongs to. I count data.players once before the sprite table is built and reuse that count for the audio sets further down. I count data.pets right where the pet tables are built. The inner shapes stay as they are: three weapon entries per hero with two blank sprites each, a DefaultSprite per hero, and seven blank clips per audio set. Those inner sizes describe a hero's kit, not the roster, and nothing in the data here says otherwise.

For the count I use LINQ's Count() rather than Length. The loops only show that data.players and data.pets can be enumerated as Player and Pet. saveMissions is clearly an array, but I can't be sure these two are not lists. Count() compiles against either, and it needs one new using at the top. I considered counting inside the existing foreach loops instead. But the sprite table is built before the hero loop runs, so that would mean reordering the method for no real gain.

The second problem is in the map section. After every main chapter gets the shared map, the code writes chapters[6].chapterType and chapters[6].limitTime with no check on the length of mainChapters. If ChapterMgr has six or fewer main chapters, that indexing throws an IndexOutOfRangeException. Everything after it is then skipped: the win panel's stars, box, bag controllers, the pack buttons that are also shared with the death panel's bag set, and the back and next children. So one missing chapter leaves the win screen half built. It is the same mistake as the tables, a count the code assumes instead of reads. I make the timed-chapter setup depend on chapters.Length being greater than 6. With a shorter list no chapter becomes timed, and the rest of the setup runs as before. Making some other chapter timed instead would be a guess about intent, so I leave it out.

Some examples. With five heroes, the code today makes playerSkillSprite and skillAudios of length 4, and hero index 4 has no entry. With the change both have length 5, and each entry has the same three weapon slots and seven clips. With three heroes, today both have length 4 with one spare entry. After the change they have length 3. With exactly four heroes and five pets, the result is the same as today in every table and every child name.

For chapters: with six main chapters, chapters[6] throws today and the win panel is never filled. After the change the loop still gives all six the map, the timed block is skipped, and the win panel is built. With seven or more chapters, the seventh becomes LimitTime with 12 seconds as it does now.

One edge case is an empty roster. Zero heroes gives empty but non-null arrays. The comment notes that Fill leaves a non-null reference alone, so these empty arrays are kept. Zero pets gives an empty petSkill and an empty Pets array, and no Pet children are created under the recommended-item panel. A null pet roster would already throw in the existing foreach loop before it is counted, but a null hero roster now throws at Count(), before the sprite table is built, instead of at the later hero loop.

Some comments become false and need rewriting: the one that says four player entries are built, the one that names Pet0 to Pet4 and five entries, the one about four audio sets, and the one calling index 6 the seventh chapter, which now also has to say when that chapter is set. The caller in SceneData.Set passes ui and data as before. The method's signature and the order of everything else stay the same.

A test should build the scene with a hero roster of some size other than four and check the lengths of gp.playerSkillSprite and ui.skillAudios. It should do the same with a pet roster other than five and check gp.petSkill, recommdItemPanel.Pets and the matching Pet children. It should also run with a mainChapters list of six, where the setup should finish with the win panel's stars in place and no chapter set to LimitTime, and with seven, where index 6 should be LimitTime with limitTime 12.

@@ -1,5 +1,6 @@
 // The chapter part of the scene: the chapter strip (one button per chapter, with stars and progress dots), the game
 // panel's controls, the death and win screens' parts, and the chapter map (a trial weapon, then a room with one enemy).
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -75,11 +76,13 @@
         // local layout, and the skill buttons are now hidden along with AttackTF when the Hide
         // call below deactivates it.
         gp.skillParent.SetParent(gp.AttackTF, false);
-        // Builds four player entries with three weapon entries each, and every slot gets its own
-        // blank Sprite. A nested array left null here would reach Fill, which only makes arrays of
-        // length 0 or 10.
-        gp.playerSkillSprite = new GamePanel.GamePanel.PlayerSkillSprite[4];
-        for (int p = 0; p < 4; p++)
+        // Builds one player entry per hero in data.players, in roster order, with three weapon
+        // entries each, and every slot gets its own blank Sprite. The count comes from the roster,
+        // so every hero index has an entry. A nested array left null here would reach Fill, which
+        // only makes arrays of length 0 or 10.
+        int heroCount = data.players.Count();
+        gp.playerSkillSprite = new GamePanel.GamePanel.PlayerSkillSprite[heroCount];
+        for (int p = 0; p < heroCount; p++)
         {
             gp.playerSkillSprite[p] = new GamePanel.GamePanel.PlayerSkillSprite { DefaultSprite = new Sprite(), weaponSkillSprite = new GamePanel.GamePanel.WeaponSkillSprite[3] };
             for (int w = 0; w < 3; w++) gp.playerSkillSprite[p].weaponSkillSprite[w] = new GamePanel.GamePanel.WeaponSkillSprite { FirstSkillSprite = new Sprite(), SecondSkillSprite = new Sprite() };
@@ -164,18 +167,20 @@
             LoadUIScene.Fill(heal, go.transform, 1);
             pet.skill = heal;
         }
-        // The pet skill strings and the recommended-item Pet0 to Pet4 children both have five
-        // entries, one per pet index.
-        gp.petSkill = new string[5];
-        ui.recommdItemPanel.Pets = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        // The pet skill strings and the recommended-item children Pet0, Pet1 and so on both have
+        // one entry per pet in data.pets, so every pet index has a string and a child.
+        int petCount = data.pets.Count();
+        gp.petSkill = new string[petCount];
+        ui.recommdItemPanel.Pets = new GameObject[petCount];
+        for (int i = 0; i < petCount; i++)
         {
             gp.petSkill[i] = "召唤宠物" + i + "助战";
             ui.recommdItemPanel.Pets[i] = Path(ui.recommdItemPanel.transform, "Pet" + i).gameObject;
         }
-        // Four audio sets are built, each with seven blank clips.
-        ui.skillAudios = new UiMgr.SkillAudio[4];
-        for (int p = 0; p < 4; p++) ui.skillAudios[p] = new UiMgr.SkillAudio { audioClips = (AudioClip[])LoadUIScene.Assets(typeof(AudioClip), 7) };
+        // One audio set is built per hero, matching the skill sprites above, each with seven
+        // blank clips.
+        ui.skillAudios = new UiMgr.SkillAudio[heroCount];
+        for (int p = 0; p < heroCount; p++) ui.skillAudios[p] = new UiMgr.SkillAudio { audioClips = (AudioClip[])LoadUIScene.Assets(typeof(AudioClip), 7) };
         Hide(ui.dialogueTF);
 
         // 死亡：复活面板与限时复活礼包
@@ -247,11 +252,16 @@
         // non-null, the Fill that follows leaves it alone.
         room.waves = new[] { new SceneModePoint.Wave { Enemys = new[] { new SceneModePoint.EnemyClass { Obj = enemyObj, Num = 1 } }, BossEnemys = new SceneModePoint.BossClass[0] } };
         LoadUIScene.Fill(room, room.transform, 1);
-        // Every main chapter gets the same map object. Index 6 is the seventh chapter.
+        // Every main chapter gets the same map object. Index 6 is the seventh chapter. It is made
+        // a timed chapter only when the list has one, so a shorter list doesn't stop the win
+        // panel setup below from running.
         ChapterMgr.Chapter[] chapters = ui.transform.Find("ChapterMgr").GetComponent<ChapterMgr>().mainChapters;
         foreach (ChapterMgr.Chapter chapter in chapters) chapter.mapObj = map.gameObject;
-        chapters[6].chapterType = ChapterMgr.ChapterType.LimitTime;   // 第7章限时12秒
-        chapters[6].limitTime = 12;
+        if (chapters.Length > 6)
+        {
+            chapters[6].chapterType = ChapterMgr.ChapterType.LimitTime;   // 第7章限时12秒
+            chapters[6].limitTime = 12;
+        }
 
         // 胜利：星星、宝箱、礼包按钮、返回与下一关
         Transform win = ui.GameWinPanelTF.transform;
